The UPS parameters object is shared by the shipping and the void code, and both set their own log file name on it. Once the first message has been written, the log writer stays bound to that first file: changing LogFileName later has no effect, so messages keep going into the old file. The old file also stays held open after the name is set to a different value or cleared. Whatever log file is configured at the moment a message is logged should be the one that receives it, and a file that is no longer configured should be released.

The class is a process-wide singleton reached through Instance. LogError checks the level and that logFileName is not null or empty, and on the first such message it creates a StreamWriter in append mode and keeps it in the static field wr. After that it only writes and flushes. Nothing ever closes wr or looks at the name again, and the comment inside LogError states this outright: changing LogFileName later does not reopen the writer.

That is a real defect for this program rather than a theoretical one. The selling-side wrapper for shipping and the one for voids both hold the same singleton and both forward a LogFileName setter onto it. If a process configures shipping with one log file, logs something, and then configures voids with another, every void message lands in the shipping log. The same happens to anyone who changes the log location at runtime. The header comment also promises lazy opening with reuse afterwards, which users reasonably read as reuse for the same file, not forever.

Take an example. LogFileName is set to "a.log" and LogError(error, "x") is called. wr is null, so a.log is opened and "x" is appended. Then LogFileName is set to "b.log" and LogError(error, "y") is called. The level check passes and the name check passes, but wr is not null, so "y" is appended to a.log and b.log is never created. Under the new behaviour the second assignment closes the a.log writer. The next LogError finds wr null, opens b.log in append mode and writes "y" there, so a.log holds only "x".

A second example is clearing the name. Today, setting LogFileName to an empty string stops further messages, because the condition in LogError fails. The writer on a.log stays open for the life of the process, though, so the file cannot be moved or deleted. With the change, clearing the name closes the writer and releases the file. Messages are still dropped exactly as before, because the condition in LogError is untouched.

I put the reaction to a new name in the LogFileName setter. The other option the code suggests is to remember which name wr was opened for and compare it in LogError on every call. That would route messages correctly as well, but it would keep the old file locked until the next message that passes the level filter arrives, which may be never, for example when the minimum level is None on the void side. Closing in the setter releases the handle at once. The existing lazy open in LogError then does the rest with no new logic there. Only the explanatory comment in LogError needs rewording, because its claim that a new name does not reopen the writer becomes false.

The setter compares the old and new values with String.Equals and closes only when they differ. Assigning the same name again, which the wrappers may well do each time they are configured, keeps the open writer and does not churn file handles. The comparison is ordinal. A change in letter case alone would cause one harmless close and reopen of the same file in append mode, which costs nothing in correctness. Because the old writer is closed before the new one is opened, reopening the same path never conflicts with a handle the process still holds.

Closing goes into a small private static helper, since wr is static. It closes wr if present and sets it to null, and it swallows exceptions from Close, such as a flush that fails because a network share went away. That matches how LogError already treats a failure to open the file: logging problems must never break a shipment or a void. The helper resets wr to null even when Close throws, so the next message makes a fresh attempt instead of reusing a broken writer.

The private constructor assigns logFileName directly and sets wr to null, so building the singleton in the static initializer does not go through the setter. The helper is never called during type initialization. The public surface stays the same. LogFileName keeps its name and type and its getter, and the wrappers' get and set lines compile unchanged. MinimalLogLevel, the enum aliases, the line format with date, time of day and message, and the flush after every line all stay as they are.

Beyond the setter, the comment above wr gets a short summary saying it belongs to the currently configured file and is closed when the name changes. The file header sentence about reusing the writer afterwards is reworded to say until LogFileName changes. The rewritten LogError comment keeps its note that a failed open leaves wr null so the next call retries, since that is still true.

A test should pin down the routing. Set the name to one temporary file, log a message at error, set a second name, log again, and check that each file holds exactly its own line. It should check that the first file can be deleted right after the switch, without any further message being logged. It should set the same name twice around two messages and check that both lines end up in one file in order. Finally it should clear the name, confirm the earlier file is released, and confirm that later messages create no file.

@@ -2,7 +2,8 @@
  * Holds process-wide settings for the UPS helpers, namely label and HTML folders and an
  * append-only text log. The static initializer creates one instance, which callers reach through
  * Instance. LogError opens the log file lazily on the first message that passes the level filter
- * and reuses that writer afterwards.
+ * and reuses that writer until LogFileName changes; a new name closes the writer, and the next
+ * message opens the newly configured file.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +30,10 @@
         private string returnLabelFolder;
         private string htmlDocumentFolder;
         private string logFileName;
+        /// <summary>
+        /// Writer for the currently configured log file. LogError opens it, and the LogFileName
+        /// setter closes it when the name changes, so no message is written to a stale file.
+        /// </summary>
         private static StreamWriter wr;
         /// <summary>
         /// Starts at error, so the warning-level progress messages from the HTML printer are
@@ -58,7 +63,17 @@
         public string LogFileName
         {
             get { return logFileName; }
-            set { logFileName = value; }
+            set
+            {
+                // A new name must not keep writing into the file opened for the old one, so the
+                // current writer is closed here and released at once; LogError opens the new
+                // file on its next message. Assigning the same name again keeps the open writer.
+                if (!String.Equals(logFileName, value))
+                {
+                    CloseLogWriter();
+                }
+                logFileName = value;
+            }
         }
 
         #endregion
@@ -85,9 +100,9 @@
             // written.
             if (level >= minimalLogLevel && (logFileName != null && logFileName != String.Empty))
             {
-                // The writer is opened once in append mode and kept in the static field, so
-                // changing LogFileName later does not reopen it. If opening fails, wr stays null
-                // and the next call tries again.
+                // The writer is opened in append mode and kept in the static field until
+                // LogFileName changes; the setter then closes it and this opens the new file.
+                // If opening fails, wr stays null and the next call tries again.
                 if (wr == null)
                 {
                     try
@@ -110,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open log writer, if any, and releases its file. Errors while closing are
+        /// ignored, like errors while opening in LogError, so that a log problem never stops a
+        /// shipment or a void. wr is null afterwards in every case.
+        /// </summary>
+        private static void CloseLogWriter()
+        {
+            if (wr != null)
+            {
+                try
+                {
+                    wr.Close();
+                }
+                catch (Exception)
+                {
+                }
+                wr = null;
+            }
+        }
+
         private static LORROLIOUpsParameters instance = new LORROLIOUpsParameters();
 
         public static LORROLIOUpsParameters Instance
